When the neutral pond reaches level 3, its cross-fade ignores the transparency that each sprite was given. A soft overlay in the new object ends up fully opaque, a translucent sprite in the old one jumps to nearly solid as the fade starts, and the old object's sprites are left invisible afterwards. The fade should keep every sprite in proportion to its own alpha, finish exactly on it, and leave the hidden object's sprites as they were. A sprite set to alpha 0 should stay transparent. The one-second length and the final swap of objects must not change.

The cross-fade in AnimFade treats alpha as if every sprite in both objects were fully opaque to begin with. On each frame it assigns 1-tmr to the sprites of the outgoing object and tmr to those of the incoming one. The value that was there before is overwritten without being read, so whatever transparency the scene gave a sprite is lost on the first frame of the fade.

Take an incoming tk2dSprite whose own alpha is 0.4, say a faint sheen on the water. At tmr 0.5 the present code assigns 0.5, already more than the sprite should ever have. If the last step lands on tmr 1.01, it assigns 1.01, and nothing later corrects it. The sheen finishes as an opaque patch. It should pass through 0.2 at the halfway point and stop at 0.4.

The outgoing side has the mirror problem. A sprite with alpha 0.6 is given 0.9 when tmr is 0.1, so it becomes more solid before it starts to disappear. Scaled properly it would be at 0.54 at that moment, slightly below where it began. That early jump is the opposite of what a fade should look like, and it hits every translucent sprite of the old object at once.

The end of the loop has its own flaw. The condition is tmr < 1, but tmr is increased inside the body, so the last pass normally works with a value a little above 1. For the old object that assigns a slightly negative alpha, about -0.01 at tmr 1.01. The object is then switched off with its sprites still in that state, so if anything switches it back on, it is active and invisible.

The cure is to read each sprite's own alpha once, before the loop touches anything, and to treat the fade as a share between 0 and 1 that multiplies it. The outgoing sprites get their own alpha times 1 - share, the incoming ones their own alpha times share. For sprites that are opaque to begin with this gives the same values as today, apart from the overshoot on the last pass.

The share is Mathf.Clamp01(tmr), which deals with the overshoot directly. The final pass always has tmr at 1 or more, so the share is exactly 1 there, the incoming sprites receive exactly their own alpha and the outgoing ones receive 0. I need no separate finishing step for the new object. Timing is untouched, because tmr still grows by Time.deltaTime and the loop condition stays as it is.

Reading the alpha has to happen at the start of the coroutine and not inside the loop. If I multiplied the current colour on every frame, each step would scale a value that was already scaled, and the fade would collapse to zero far too quickly on the old side. On the new side the first small share would shrink the alpha and it could never recover. Holding the starting values in arrays parallel to the sprites avoids both.

The four foreach blocks are nearly the same text, differing in the sprite type and in which side of the fade they serve. Adding the new bookkeeping to each of them would mean four alpha arrays and four index loops. I prefer to collect the tk2dSprite and SpriteRenderer components of one object into a single Component array, and to keep the difference between the two types in one small pair of methods that read and write a colour.

For that collection I use plain arrays and CopyTo rather than a list. Generic collections and Boo.Lang probably both offer a type called List here, so the short name risks being ambiguous, and the sizes are known up front anyway. The searches keep passing true for inactive children, so the same set of sprites takes part in the fade as before. Their order within the array does not matter, since each sprite is handled independently.

Once the old object is set inactive, I put its sprites back by applying a share of 1. Doing it after the deactivation matters: done before, the old sprites could flash back at full strength if something drew in between. Doing it afterwards means the 0.6 sprite from my example is hidden and holds 0.6 again, where today it keeps a value at or below zero. Only alpha is written back, so a tint that changed during the fade is kept.

The one behaviour that deserves a check in the scene is a sprite saved with alpha 0. Today such a sprite in the incoming object is raised to full opacity; with proportional fading it stays transparent. I think that is the right reading of the data, and the task asks for it. If the level 3 artwork was saved at 0 because the fade used to force it up, those sprites need their intended alpha set. I could treat 0 as 1 in code, but that would make a deliberately hidden sprite impossible.

The approach also assumes that the alphas are at their proper values when AnimFade starts. The fade runs when Level reaches 3, so two of them overlapping on one pond is unlikely, and restoring the old object at the end helps any later run start from sound values. Whether the Level setter itself touches sprite colours still has to be checked; probably it only chooses which object is active.

Nothing outside the class needs to follow. The map editor's loader recognises the type and writes the name neutraldirtypond, and Building tests for the type with an as-cast; neither depends on how the fade computes its colours. AnimFade keeps its signature, and the new methods are private. The summary at the top of the file should say that the fade is proportional, and the comment above the loop, which promises alpha from 1 to 0 and from 0 to 1, has to be reworded because it stops being true.

A test should build a pond with a mixture of both sprite types and alphas such as 1, 0.6, 0.4 and 0, run the fade to its end, and compare. Incoming sprites should hold exactly their starting alpha, the old object should be inactive, and its sprites should be back at their starting alpha too. Sampling midway should show that no sprite ever exceeds its own alpha. An oversized frame step, with tmr going straight past 1, should give the same end state.

@@ -2,7 +2,8 @@
  * Runs a neutral pond that workers upgrade from level 0 to 3. WorkerReached sets the worker to
  * work and starts ReturnAfterWork, which reports timed progress and then runs WorkerFinished to
  * raise Level by one. When Level reaches 3, AnimFade cross-fades the level 2 object out and the
- * level 3 object in. NeedToUpgrade gives the cost for the current Level.
+ * level 3 object in, each sprite in proportion to its own alpha. NeedToUpgrade gives the cost for
+ * the current Level.
  */
 using System;
 using System.Collections;
@@ -72,50 +73,72 @@
 		int current = Level - 1;
 		int next = Level;
 		ObjectLevels[current].active = true;
-		Component[] broken = ObjectLevels[current].GetComponentsInChildren(typeof(tk2dSprite),true);
-		Component[] worked = ObjectLevels[next].GetComponentsInChildren(typeof(tk2dSprite),true);
-		Component[] broken_ = ObjectLevels[current].GetComponentsInChildren(typeof(SpriteRenderer),true);
-		Component[] worked_ = ObjectLevels[next].GetComponentsInChildren(typeof(SpriteRenderer),true);
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
+		Component[] broken = FadeSprites(ObjectLevels[current]);
+		Component[] worked = FadeSprites(ObjectLevels[next]);
+		// Each sprite's own alpha has to be read before the first frame of the fade changes it.
+		float[] brokenAlphas = OwnAlphas(broken);
+		float[] workedAlphas = OwnAlphas(worked);
 
 		float tmr = 0;
-		// Over about one second of frames, alpha runs from 1 to 0 on the old sprites and from 0 to
-		// 1 on the new ones.
+		// Over about one second of frames, the old sprites go from their own alpha to 0 and the new
+		// ones from 0 to their own alpha. The share is clamped because the last step usually takes
+		// tmr past 1.
 		while (tmr < 1)
 		{
 			tmr += Time.deltaTime;
-			foreach(tk2dSprite spr_2 in broken)
-			{
-				spr = spr_2;
-				Color color = spr.color;
-				color.a = 1-tmr;
-				spr.color = color;
-			}
-			foreach(tk2dSprite spr_3 in worked)
-			{
-				spr = spr_3;
-				Color color = spr.color;
-				color.a = tmr;
-				spr.color = color;
-			}
-			foreach(SpriteRenderer spr__2 in broken_)
-			{
-				spr_ = spr__2;
-				Color color = spr_.color;
-				color.a = 1-tmr;
-				spr_.color = color;
-			}
-			foreach(SpriteRenderer spr__3 in worked_)
-			{
-				spr_ = spr__3;
-				Color color = spr_.color;
-				color.a = tmr;
-				spr_.color = color;
-			}
+			float share = Mathf.Clamp01(tmr);
+			ScaleAlphas(broken, brokenAlphas, 1 - share);
+			ScaleAlphas(worked, workedAlphas, share);
 			yield return null;
 		}
 		ObjectLevels[current].active = false;
+		// The old object is hidden now, so its sprites can get their own alpha back unseen.
+		ScaleAlphas(broken, brokenAlphas, 1);
+	}
+
+	// All sprites of both kinds below the given object, inactive ones included.
+	private Component[] FadeSprites(Transform root)
+	{
+		Component[] tkSprites = root.GetComponentsInChildren(typeof(tk2dSprite),true);
+		Component[] renderers = root.GetComponentsInChildren(typeof(SpriteRenderer),true);
+		Component[] sprites = new Component[tkSprites.Length + renderers.Length];
+		tkSprites.CopyTo(sprites, 0);
+		renderers.CopyTo(sprites, tkSprites.Length);
+		return sprites;
+	}
+
+	private float[] OwnAlphas(Component[] sprites)
+	{
+		float[] alphas = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+			alphas[i] = GetSpriteColor(sprites[i]).a;
+		return alphas;
+	}
+
+	// Sets each sprite to the given share of its own alpha; alphas is in the order of sprites.
+	private void ScaleAlphas(Component[] sprites, float[] alphas, float share)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			Color color = GetSpriteColor(sprites[i]);
+			color.a = alphas[i] * share;
+			SetSpriteColor(sprites[i], color);
+		}
+	}
+
+	private Color GetSpriteColor(Component sprite)
+	{
+		if (sprite is tk2dSprite)
+			return ((tk2dSprite)sprite).color;
+		return ((SpriteRenderer)sprite).color;
+	}
+
+	private void SetSpriteColor(Component sprite, Color color)
+	{
+		if (sprite is tk2dSprite)
+			((tk2dSprite)sprite).color = color;
+		else
+			((SpriteRenderer)sprite).color = color;
 	}
 
 	public override IEnumerator WorkerFinished(Worker worker)
